When an organization is registered with a full name but no short name, the SZV-6-2 pack leaves its short name out. The pack description has no НаименованиеКраткое at all, and every staff document carries an empty one, even though the insurer's full name is known.

In that case the short name should be taken from the full name, under the same 50-character limit and in upper case, both in the description and in each staff document. Packs for insurers who have a short name, or who are persons, must come out exactly as they do today.

The gap is in how an organization's short name is chosen. In the pack description, НаименованиеКраткое is added only when ins.NameShort is filled. In the loop over staff, s_name starts as an empty string and is set from ins.NameShort alone when TypePayer is null or 0. Neither place looks at ins.Name for this element, so an organization with only a full name gets nothing useful in either.

The two places also fail differently. The description leaves the element out, because the Add sits inside the check on NameShort. The staff document always builds nk, so it writes НаименованиеКраткое with no text. The same pack therefore omits the short name at the top and carries a blank one for every person below.

Take an organization whose Name is "Общеобразовательная школа" and whose NameShort is null. Under the present lines the description gets no НаименованиеКраткое, and s_name stays "", so each staff document has an empty element. Under the new lines the short name becomes "ОБЩЕОБРАЗОВАТЕЛЬНАЯ ШКОЛА" and appears in the description and in every staff document. The name is 25 characters long, so the limit of 50 does not touch it.

Now take one with Name "Городская поликлиника" and NameShort "Поликлиника". Today both places write "ПОЛИКЛИНИКА". With the fallback in place the filled NameShort still wins, so both still write "ПОЛИКЛИНИКА". The full name matters only when NameShort is null or empty, and that keeps the change away from insurers who are already described properly.

The description already borrows in the opposite direction: just above its short-name check, НаименованиеОрганизации is filled from NameShort, and the comment in the staff loop says outright that the loop, unlike the description, has no fallback to the full name. Letting the short name borrow from the full one completes that pair. I prefer this to raising an error for a missing short name, since such insurers can produce a pack today and should go on doing so.

I could add an extra branch in each of the two places, but then the rule would exist twice, and the two copies already treat the missing name differently. The name depends only on the insurer, not on the staff member, so it makes sense to work it out once, right after the insurer is read, and hand the same string to the description and to the loop. The loop then stops rebuilding it for each person.

The rule itself goes into a small private method, getInsurerShortName_SZV_6_2. It picks NameShort, or Name when that is null or empty, for a TypePayer of null or 0, and the joined person's name otherwise. It returns an empty string if nothing is left, and cuts to 50 characters before upper-casing. That order matches the present lines, which also apply Substring first and ToUpper afterwards.

A person's name is joined from LastName, FirstName and MiddleName in two identical runs of code today, one for the description and one for the loop. The description still needs the uncut joined name for НаименованиеОрганизации, which is limited to 100 characters, while the short name needs it cut to 50. So the joining gets its own method, getInsurerPersonName_SZV_6_2, which returns the full string and leaves the cutting to whoever uses it.

I keep the joining exactly as it stands, including one small oddity. When LastName is empty and FirstName is "Иван", the result is " Иван" with a leading space, because the space comes before the first name unconditionally. Trimming it would alter the output for persons, which is not asked for. Both the organization name and the short name for such an insurer therefore keep the same text as now.

Long names deserve a thought. A full name of 60 characters gives a short name made of its first 50, possibly ending in the middle of a word. That is crude, but it is how the present code treats an overlong NameShort or an overlong person's name, so the borrowed value follows the same habit. Guessing an abbreviation would mean inventing a name that the insurer never entered, which is worse than a cut one.

If an organization has neither name, nothing can be borrowed. The method then returns an empty string, the description checks for that and still leaves the element out, and the staff documents still carry it empty. I deliberately keep this difference between the two places. Dropping the element from staff documents, or adding a blank one to the description, would alter the structure of the output for a case the task does not mention.

The position of the elements has to hold as well. In the description the short name follows НаименованиеОрганизации for both kinds of insurer, and the registration number comes next. I place the single Add after the whole choice between organization and person, which gives the same order. Reading the name earlier, straight after the lookup, adds no new demand on the insurer, because the next statement already reads ins.INN without a null check.

Two comments need care. The one in the loop, which says the organization uses only the short name with no fallback, becomes false and gives way to a note on why the element may still be empty. The header comment gains a sentence on where the short name comes from. The signature of generateXML_SZV_6_2 does not move, so the call that passes rec to it keeps compiling. I put the form's name into the new method names because the class is partial, and a plainer name could probably clash with a member in another part.

A test should pin down the fallback first: with NameShort empty and Name filled, the description and each staff document hold the same upper-cased text. It should then cover a filled NameShort that wins over Name, a Name of more than 50 characters that is cut at 50, and an insurer with neither name, where the description has no element and the staff documents have an empty one. A person with all three name parts completes the set, with the organization name and short name both built from the same joined string.

@@ -5,7 +5,9 @@
  * contribution totals over all forms. Each staff member then gets an information document with
  * personal data, amounts and numbered main service periods, in the order of the StaffList. The
  * fields stajOsn_list and stajLgot_list are filled before each call to createStajElement, and the
- * default namespace is applied only once the whole tree is built.
+ * default namespace is applied only once the whole tree is built. The insurer's short name is the
+ * same in the description and in every staff document; an organization without one gets it from
+ * its full name.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -54,6 +56,8 @@
             // The insurer selected in Options must exist; every later use of ins reads its members
             // without a null check.
             Insurer ins = db.Insurer.Where(x => x.ID == Options.InsID).FirstOrDefault();
+            // Worked out once, because the description and all staff documents share it.
+            string shortName = getInsurerShortName_SZV_6_2(ins);
             XElement x_posl = new XElement("СоставительПачки",
                                         new XElement("НалоговыйНомер",
                                             new XElement("ИНН", !string.IsNullOrEmpty(ins.INN.ToString()) ? ins.INN.ToString() : "")));
@@ -84,29 +88,20 @@
                 {
                     x_posl.Add(new XElement("НаименованиеОрганизации", ins.NameShort.Substring(0, ins.NameShort.Length > 100 ? 100 : ins.NameShort.Length).ToUpper()));
                 }
-                if (!string.IsNullOrEmpty(ins.NameShort))
-                {
-                    x_posl.Add(new XElement("НаименованиеКраткое", ins.NameShort.Substring(0, ins.NameShort.Length > 50 ? 50 : ins.NameShort.Length).ToUpper()));
-                }
             }
             else
             {
-                // The name parts are joined with spaces, so last name "Ivanov", first name "Ivan"
-                // and no middle name give "Ivanov Ivan".
-                string t = "";
-                if (!string.IsNullOrEmpty(ins.LastName))
-                    t += ins.LastName;
-                if (!string.IsNullOrEmpty(ins.FirstName))
-                    t += " " + ins.FirstName;
-                if (!string.IsNullOrEmpty(ins.MiddleName))
-                    t += " " + ins.MiddleName;
+                string t = getInsurerPersonName_SZV_6_2(ins);
                 if (!string.IsNullOrEmpty(t))
                 {
                     x_posl.Add(new XElement("НаименованиеОрганизации", t.Substring(0, t.Length > 100 ? 100 : t.Length).ToUpper()));
-                    // The same joined name is used for both elements, cut to 100 and to 50
-                    // characters.
-                    x_posl.Add(new XElement("НаименованиеКраткое", t.Substring(0, t.Length > 50 ? 50 : t.Length).ToUpper()));
-                }
+                }
+            }
+
+            // The description leaves the short name out when the insurer has no name at all.
+            if (!string.IsNullOrEmpty(shortName))
+            {
+                x_posl.Add(new XElement("НаименованиеКраткое", shortName));
             }
 
             // The description and each staff document both get the registration number from the
@@ -218,31 +213,9 @@
                     contrNum = s.ControlNumber == null ? "" : s.ControlNumber.Value.ToString().PadLeft(2, '0');
                 }
 
-                // Unlike the description, an organization here uses only the short name with no
-                // fallback to the full name, and the result is at most 50 characters.
-                string s_name = "";
-                if ((ins.TypePayer ?? 0) == 0)
-                {
-                    if (!string.IsNullOrEmpty(ins.NameShort))
-                    {
-                        s_name = ins.NameShort.Substring(0, ins.NameShort.Length > 50 ? 50 : ins.NameShort.Length);
-                    }
-                }
-                else
-                {
-                    string t = "";
-                    if (!string.IsNullOrEmpty(ins.LastName))
-                        t += ins.LastName;
-                    if (!string.IsNullOrEmpty(ins.FirstName))
-                        t += " " + ins.FirstName;
-                    if (!string.IsNullOrEmpty(ins.MiddleName))
-                        t += " " + ins.MiddleName;
-                    if (!string.IsNullOrEmpty(t))
-                    {
-                        s_name = t.Substring(0, t.Length > 50 ? 50 : t.Length);
-                    }
-                }
-                XElement nk = new XElement("НаименованиеКраткое", s_name.ToUpper());
+                // Unlike the description, a staff document always has this element; it is empty
+                // when the insurer has no name at all.
+                XElement nk = new XElement("НаименованиеКраткое", shortName);
                 XElement h_nn = new XElement("НалоговыйНомер", new XElement("ИНН", !string.IsNullOrEmpty(ins.INN.ToString()) ? ins.INN.ToString() : ""));
                 if (!string.IsNullOrEmpty(ins.KPP))
                 {
@@ -337,5 +310,48 @@
             // Returns the XML text of the finished pack to the caller.
             return doc.ToString();
         }
+
+        /// <summary>
+        /// Returns the insurer's short name for the pack, upper-cased and cut to 50 characters,
+        /// or an empty string when the insurer has no name at all.
+        /// </summary>
+        private static string getInsurerShortName_SZV_6_2(Insurer ins)
+        {
+            string name;
+            if ((ins.TypePayer ?? 0) == 0)
+            {
+                // An organization without a short name is described by its full name.
+                name = !string.IsNullOrEmpty(ins.NameShort) ? ins.NameShort : ins.Name;
+            }
+            else
+            {
+                name = getInsurerPersonName_SZV_6_2(ins);
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+
+            return name.Substring(0, name.Length > 50 ? 50 : name.Length).ToUpper();
+        }
+
+        /// <summary>
+        /// Joins the name parts of an insurer who is a person. The result is not cut, because the
+        /// elements that use it have different length limits.
+        /// </summary>
+        private static string getInsurerPersonName_SZV_6_2(Insurer ins)
+        {
+            // The name parts are joined with spaces, so last name "Ivanov", first name "Ivan"
+            // and no middle name give "Ivanov Ivan".
+            string t = "";
+            if (!string.IsNullOrEmpty(ins.LastName))
+                t += ins.LastName;
+            if (!string.IsNullOrEmpty(ins.FirstName))
+                t += " " + ins.FirstName;
+            if (!string.IsNullOrEmpty(ins.MiddleName))
+                t += " " + ins.MiddleName;
+            return t;
+        }
     }
 }
